The method that converts a client contact does two jobs at once. It decides which of the three packets to emit and in what order, and it also spells out every field of each one, with single-use temporaries and a shared value called "parent" that the category participant uses as its type. A maintainer has to read the whole body to learn the order or find one packet. Restructure it so the switches and order read at a glance and each packet's construction stands apart. The emitted packets, their ids, order, gating and lazy delivery must stay exactly the same.

The conversion method starts from one contact id and one table name, then runs through three gated blocks. Each block opens with its include switch, builds a packet in a long object initializer and yields it. The file's header promises up to three packets, yielded lazily in a fixed order, but nothing in the body shows that promise in one place. The second switch sits below the whole contact initializer, and the third sits below the whole note.

The cause is that two concerns share one level of code. Which packets come out, and in what order, is a decision about the switches. What a packet holds is a mapping from the legacy record. The mapping takes up most of the lines, so the decision gets lost between closing braces. Anyone changing a note field has to work inside the control flow, and anyone checking the order has to scroll past fields that have nothing to do with it.

The names make this worse. The local called parent holds MigrationDbContextTables.ContactPacket. That reads well enough when it goes into PolymorphicIds.From for the note, but the category block then writes Type = parent for a participant, which is not a parent of anything. A comment is needed to explain the double use. I want a name that says what the value is, so Contact_Type sits beside Contact_ID, and the two together read as the reference back to the contact.

The note block also carries three temporaries, Activities_ID, Activities_Text and Activities_Parent. Each is assigned once and read once, a few lines further down, and the word Activities matches neither the NotePacket nor the Notes property it reads from. Putting the three expressions straight into the initializer removes a layer of naming without hiding anything: the id is still aggregated from the contact id and the notes noun, the description is still Input.Notes.FromText(), and the parent is still built from the contact id and its type.

For the structure, I put the three switches together at the top and give each packet its own local function below them. I considered private methods on the class, but every one would need the contact id, and two of them the table name, passed in, with their types spelled out in each signature, or would have to work them out again. A local function captures both, along with Input, so the shared id is still computed once and all three packets plainly use the same one. The price is a small closure per converted contact, which I accept next to the packets being built anyway.

I also considered collecting the packets into a list and returning them together. That would be shorter, but it would build all the enabled packets up front, and the header says they are yielded lazily. With a call placed directly in each yield return, the note is only built when the consumer asks for the item after the contact. A consumer that stops after the first packet still never triggers the note's text conversion.

Take a contact with id 42 and notes "Prefers email", with all three switches on. Today the method yields a ContactPacket frame's result, then the note, then the ContactCategoryParticipatingEntityPacket. The new body calls the three builders in that same order, and each ends in the same call as before, so the sequence is the same three items. With only Include_ContactNote enabled, the present code skips the first and last blocks and yields just the note, whose parent still points at the contact id. The new body does the same, because each switch remains an independent test.

The note has one edge that needs care: it ends in CreateIfValid, while the other two packets use Create. I keep that difference and keep the comment that explains it, now above the note's own builder. For blank notes, FromText receives the same value as today and whatever CreateIfValid returns is passed on unchanged. I add no filtering in the gate, because that would be a change in output rather than in layout. The builders return object, which is already the element type of the async sequence, so nothing new is asked of the results.

The comments have to follow the code. The header should say where the order lives and where the fields live, since that is now how the method is laid out. The table name comment should describe both uses under the new name. Each builder gets a short comment on the one thing that is particular to it. The method's signature and the three required switch properties keep their names, so code that configures or runs this agent probably needs no attention.

A test should pin the output rather than the layout. The useful cases are all eight combinations of the three switches, checking the number, types and order of the yielded items, plus a check that the note's parent and the category participant both carry the contact's id and the contact packet table name. One more case should take a single item from the sequence and stop, to confirm that later packets are not built early. All of these should hold equally before and after the restructuring.

@@ -4,6 +4,9 @@
  * client contact category. All three are built on the same contact id, so the note's parent and
  * the category participant both point back to the contact packet. Packets are yielded lazily in
  * that order.
+ *
+ * ConvertItemAsync opens with the switches, which alone decide what is yielded and in which
+ * order. The fields of each packet are set in a local function of its own below them.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PerfectLaw.Legacy;
@@ -26,13 +29,31 @@
 	protected override async IAsyncEnumerable<object> ConvertItemAsync (ClientContact Input, QueryExtractorInputContext InputContext)
 	{
 		var Contact_ID = GetClientContactId(Input.Id);
-		// The contact packet table name is used both as the note's polymorphic parent type and as
-		// the participant type.
-		var parent = MigrationDbContextTables.ContactPacket;
+		// Together with the contact id, the contact packet table name forms the reference back to
+		// the contact: it is the note's polymorphic parent type and the participant type.
+		var Contact_Type = MigrationDbContextTables.ContactPacket;
 
+		// Each packet is built only when the consumer asks for it, so the calls stay inside the
+		// yields.
 		if (Include_Contact.IsEnabled())
 		{
-			yield return new Frame<ContactPacket>()
+			yield return CreateContact();
+		}
+
+		if (Include_ContactNote.IsEnabled())
+		{
+			yield return CreateNote();
+		}
+
+		if (Include_ContactCategoryParticipatingContact.IsEnabled())
+		{
+			yield return CreateCategoryLink();
+		}
+
+		// The person contact that the other two packets refer to.
+		object CreateContact ()
+		{
+			return new Frame<ContactPacket>()
 			{
 				Original =
 				{
@@ -45,33 +66,27 @@
 			.Create();
 		}
 
-		if (Include_ContactNote.IsEnabled())
+		// The note id is aggregated from the contact id and the notes noun, giving one note per
+		// contact. Only the note goes through CreateIfValid; the contact and category packets use
+		// Create.
+		object CreateNote ()
 		{
-			// The note id is aggregated from the contact id and the notes noun, giving one note
-			// per contact.
-			var Activities_ID = Frame.AggregateId(Contact_ID, Nouns.Notes.ToPascalCase());
-
-			var Activities_Text = Input.Notes;
-
-			var Activities_Parent = PolymorphicIds.From(Contact_ID, parent);
-
-			// Only the note goes through CreateIfValid; the contact and category packets use
-			// Create.
-			yield return new Frame<NotePacket>()
+			return new Frame<NotePacket>()
 			{
 				Original =
 				{
-					Id = Activities_ID,
-					Description = Activities_Text.FromText(),
-					Parent = Activities_Parent,
+					Id = Frame.AggregateId(Contact_ID, Nouns.Notes.ToPascalCase()),
+					Description = Input.Notes.FromText(),
+					Parent = PolymorphicIds.From(Contact_ID, Contact_Type),
 				},
 			}
 			.CreateIfValid();
 		}
 
-		if (Include_ContactCategoryParticipatingContact.IsEnabled())
+		// Places the contact in the client contact category, with the contact as participant.
+		object CreateCategoryLink ()
 		{
-			yield return new Frame<ContactCategoryParticipatingEntityPacket>()
+			return new Frame<ContactCategoryParticipatingEntityPacket>()
 			{
 				Original =
 				{
@@ -82,7 +97,7 @@
 					},
 					Participant =
 					{
-						Type = parent,
+						Type = Contact_Type,
 						Id = Contact_ID,
 					},
 				},
